When someone saves a packing count from a form opened under another user or company, and the account now active may not save there, they get an access refusal. Nothing tells them the form is out of date. Such a save should always get the existing 409 asking them to reopen the form, with permissions still enforced for current forms. The definition, calculation and save requests should also share one preparation sequence, so their checks cannot drift apart.

Save compares the form's scope token only after Access(true, ct) has returned. Access loads the menu and then tests company access and, for a write, the "Ekle" permission on "19-2-10", both against whoever is active now. If the user or company has changed since the form was opened, those tests judge the new identity on behalf of an old form. When they fail, ErpAccessDeniedException wins and the message about the changed user or company is never reached.

Take a form whose token is "5:2:7", submitted when user 8 is active in the same company without "Ekle". At present Access throws ErpAccessDeniedException. With the comparison placed right after the user is resolved, "5:2:7" differs from "8:2:7" and the caller gets the CardRuleException with status 409. If user 5 is still active and the token matches but "Ekle" has been withdrawn, the outcome is an access refusal both before and after, because the permission test still follows the comparison.

The comparison has to sit inside Access, since Scope means nothing until YukleAsync has run. I could load the menu separately in Save and compare there, but then the menu would be loaded twice or Access would depend on its caller having loaded it. Passing the form's token into Access keeps the order in one place. I tie the check to write and not to the token being present: a save without a token is rejected with 409 today, and treating null as "nothing to check" would let it through. Reads pass null and are not compared.

Moving the comparison forward exposes one edge. Scope dereferences AktifSirket with a null-forgiving operator, and it would now be evaluated before company access is tested. If no company is active, that would be a NullReferenceException, where today the company test probably refuses first. Reading the id with a null-conditional access gives a token such as "5::7", which cannot match one issued with a company, so the user is told to reopen the form. That fits, since the company really has changed. With a company present the token text is identical, so forms already open stay valid.

The three request methods each repeat the same steps: run Access, create the company connection, open it, build a PackingCountStore. Since Access gains an argument, all three calls change anyway, so I put the sequence into one private method that takes the work as a delegate. It awaits the work before the connection is disposed, which matters because the store uses that connection. Async lambdas returning object keep the results as they are, including the scope, definition and canSave members. The internal signatures also stay, so whatever resolves the scoped service can call it as before.

Tests should pin down a stale token with a user lacking "Ekle" giving 409, a matching token with the same lack giving the access refusal, and a null token on save giving 409. A save with no active company should give 409 too, and Definition and Calculate should still work without any token.

@@ -2,7 +2,8 @@
  * Serves packing-count requests for the active ERP user and company. Each method first runs
  * Access, which loads the menu, rejects the demo or unconfigured setup, checks permissions and
  * builds a BankContext. It then opens a new company connection and passes both to a
- * PackingCountStore. Save also requires the client's scope token to match the current one.
+ * PackingCountStore. For Save, Access also requires the client's scope token to match the
+ * current one, and checks that before the permissions.
  */
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
@@ -12,41 +13,32 @@
 {
     /// <summary>
     /// Reads the menu's active user and company, so it only has a meaningful value after Access has
-    /// loaded the menu. Save compares it with the token the form received from Definition.
+    /// loaded the menu. On a save, Access compares it with the token the form got from Definition.
     /// </summary>
-    private string Scope => $"{menu.AktifKullanici!.Id}:{menu.AktifSirket!.Id}:{menu.SirketNo}";
-    private async Task<BankContext> Access(bool write, CancellationToken ct)
+    private string Scope => $"{menu.AktifKullanici!.Id}:{menu.AktifSirket?.Id}:{menu.SirketNo}";
+    private async Task<BankContext> Access(bool write, string? formScope, CancellationToken ct)
     {
         if (!settings.Configured || config.GetValue<bool>("Platform:ForceDemo")) throw new CardRuleException("Örnek ortamda paket sayımı için ERP verisi bulunmuyor.", 409);
         await menu.YukleAsync(ct);
         var u = menu.AktifKullanici ?? throw new ErpAccessDeniedException();
+        // A stale form is reported first; otherwise the new user's or company's missing
+        // permission would hide the real reason. A save without a token counts as stale.
+        if (write && formScope != Scope) throw new CardRuleException("Kullanıcı/şirket değişti. Formu yeniden açın.", 409);
         // && binds tighter than ||, so company access is always checked, while the "Ekle"
         // permission on "19-2-10" is required only when write is true.
         if (!await identities.CanUseCompanyAsync(u, menu.SirketNo, ct) || write && !await identities.CustomerPermission(u, "Ekle", ct, "19-2-10")) throw new ErpAccessDeniedException();
         return new(menu.SirketNo, menu.AktifSirket!.Id, u.Id, u.DisplayName, await identities.CustomersAsync(u, menu.SirketNo, ct, "19-2-10"));
     }
-    internal async Task<object> Definition(CancellationToken ct)
+    // The connection lives only until work completes, so work must not hand the store out.
+    private async Task<object> WithStore(bool write, string? formScope, Func<PackingCountStore, Task<object>> work, CancellationToken ct)
     {
-        var access = await Access(false, ct);
+        var access = await Access(write, formScope, ct);
         await using var c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
-        return new { scope = Scope, definition = await new PackingCountStore(c, access, settings).Definition(ct), canSave = await identities.CustomerPermission(menu.AktifKullanici!, "Ekle", ct, "19-2-10") };
+        return await work(new PackingCountStore(c, access, settings));
     }
-    internal async Task<object> Calculate(PackingCountFilter f, CancellationToken ct)
-    {
-        var access = await Access(false, ct);
-        await using var c = menu.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        var r = await new PackingCountStore(c, access, settings).Calculate(f, ct);
-        return r;
-    }
-    internal async Task<object> Save(PackingCountSave i, CancellationToken ct)
-    {
-        var access = await Access(true, ct);
-        if (i.Scope != Scope) throw new CardRuleException("Kullanıcı/şirket değişti. Formu yeniden açın.", 409);
-        await using var c = menu.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        var r = await new PackingCountStore(c, access, settings).Save(i, menu.BolumNo ?? "", ct);
-        return r;
-    }
+    internal Task<object> Definition(CancellationToken ct) => WithStore(false, null, async store =>
+        new { scope = Scope, definition = await store.Definition(ct), canSave = await identities.CustomerPermission(menu.AktifKullanici!, "Ekle", ct, "19-2-10") }, ct);
+    internal Task<object> Calculate(PackingCountFilter f, CancellationToken ct) => WithStore(false, null, async store => await store.Calculate(f, ct), ct);
+    internal Task<object> Save(PackingCountSave i, CancellationToken ct) => WithStore(true, i.Scope, async store => await store.Save(i, menu.BolumNo ?? "", ct), ct);
 }
